Code that loads the session settings cannot tell whether the load worked. An exception ends in a message box and the method then returns normally. A missing XML section or a missing parameter row gives no sign at all, and the session quietly keeps whatever it held before. Callers should be able to learn from each loading step whether its settings were really found and read, and from the full load which steps fell short. Every step must still run after a failed one, messages must stay as they are, and existing calls must keep working unchanged.

The loading methods all return void, and each catches its own exceptions and shows them in a message box. That is a deliberate design, since the header comment says one failure must not stop the next step. The cost is that control comes back to the caller in exactly the same way whether the settings arrived or not. A form that wants to stay closed, ask for a different company or disable a feature has nothing to test.

There is a quieter case that bothers me more than the exceptions. In CfgOkuServer the XPath query returns a node list and a foreach walks it. If the file holds no server element, the list is empty, the loop body never runs and the method ends without any message. The user sees nothing and the caller learns nothing. The servis and program steps have the same shape with their own sections.

The parameter query has its own version of this. The reader loops over the row with Id 1, and the comment there already says that the session fields keep their previous values when the row is missing. After a switch to a company whose table lacks that row, the firm title, logo and mail account of the earlier company could still be in the session. The code knows this at the moment the loop finishes without a row, yet it drops the knowledge.

So the need is an outcome, not another message. I want each of the four steps to return a bool: true when its section or row was found and read to the end, false otherwise. For the XML steps, the loop either completes for all nodes or throws, so reaching the line after it with nodes.Count greater than zero is precisely the condition. For the parameter step a local flag, okundu, is set at the end of the loop body, after the last column has been assigned.

For CfgOkuTumu a single bool would be too coarse. A program can plausibly carry on without the web service settings but hardly without the server settings, and one false for both would force the caller to repeat the steps one at a time. I prefer a small flags enum, cfgBolum, with a member for each step and Yok for the empty case. The full load returns the steps that did not load, so comparing with cfgBolum.Yok answers the simple question and testing a bit answers the specific one.

The obvious alternative is to let the exceptions escape to the caller. That would break the rule that later steps still run, and it would change what happens in every form that relies on the message box. It would also do nothing for the empty section, which throws nothing today. Another option is to show a new message for a missing section, but some installations may well leave out the servis section on purpose, and a box at each start would be a nuisance they did not ask for. The return value leaves that decision with the caller.

The order inside CfgOkuTumu has to survive. Chaining the four calls with && would look neat, but it would skip the remaining steps after the first false, which is exactly what the header comment rules out. Four separate if statements, each adding its own flag, keep the sequence server, servis, program, parameters and always run all of them.

Take a configuration file with complete server and program sections, no servis element and a parameter row that reads well. Under the present lines CfgOkuServis loops zero times and returns, and CfgOkuTumu ends with no trace of it. Under the new lines nodes.Count is 0, so CfgOkuServis returns false, the other three return true, and CfgOkuTumu returns cfgBolum.Servis, whose value is 2. Still no message appears.

Now take a program element that has Sirket but lacks the Sube attribute. Today Sirket is assigned, the lookup of Sube gives null, reading Value throws, the message box appears and the method returns as if all were well. With the new lines the same box appears and the same Sirket stays in the session, but the catch then returns false. If the rest loads, the full load returns cfgBolum.Program, which is 4; with the servis section missing too it returns 6, the two flags combined.

A partial read therefore counts as not loaded, even though the values assigned before the exception remain. I do not want to roll those back, because that would change what the session holds after a failure. The bool only promises that a true result means a complete read. An attribute or column that is present but empty still counts as read: a DBNull column turns into an empty string just as before, and whether an empty value is acceptable is for the caller to judge.

Compatibility is simple. The company settings form and the login form call CfgOkuServer, and the login form also calls CfgOkuProgram, all as plain statements, so a discarded return value compiles and behaves as it does today. A method group converted to a void delegate such as Action would stop compiling, since the return type has to match. I consider that unlikely for these methods, but a search for such use still has to be done.

In the parameter step the disposal of the reader, command and connection needs care. The success path disposes the three by hand after the loop, so the return belongs after those calls and not inside the loop, where it would leave them open. If one of the disposals throws, the catch runs as it does now and returns false, which is the cautious answer.

The comments need attention as well, because several of them describe outcomes. The header should say what the return values mean and that a missing section or row shows no message. The notes on the server elements and on the Id 1 row should mention the result next to the behaviour they already describe, since those are the spots where a later reader will wonder how the silent case is noticed.

A test should pin down the XML steps with small files in the working directory: a complete section gives true, an absent section gives false without a message, and two server elements give true with the last one's values. A missing attribute should give false, though the message box makes that case awkward to automate. For the full load the main point is that a missing servis section still leaves the program settings loaded and puts the Servis flag in the result. The parameter step needs a database, with and without the Id 1 row, so it probably stays a manual check.

@@ -4,7 +4,9 @@
  * database. CfgOkuTumu fixes the order that matters. The server section supplies ConnectionString,
  * then the program section supplies Sirket and combines both into ActiveSirketConnectionString,
  * and the parameter query needs both. Each method catches its own exceptions and shows them in a
- * message box, so one failure does not stop the next step.
+ * message box, so one failure does not stop the next step. Each method returns true only when its
+ * section or row was found and read to the end, and CfgOkuTumu returns the steps that fell short.
+ * A missing section or row shows no message, so the return value is the only sign of it.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,17 +15,37 @@
 
 namespace Mutabakat
 {
+    // The loading steps of cfgMutabakat. CfgOkuTumu combines the ones that did not load.
+    [Flags]
+    internal enum cfgBolum
+    {
+        Yok = 0,
+        Server = 1,
+        Servis = 2,
+        Program = 4,
+        Parametreler = 8
+    }
+
     internal class cfgMutabakat
     {
-        public void CfgOkuTumu()
+        // Returns the steps that did not load, or cfgBolum.Yok when all four did.
+        public cfgBolum CfgOkuTumu()
         {
-            CfgOkuServer();
-            CfgOkuServis();
-            CfgOkuProgram();
-            CfgOkuParametreler();
+            cfgBolum okunamayan = cfgBolum.Yok;
+            // Every step runs even after a failed one, so the calls are not chained with &&.
+            if (!CfgOkuServer())
+                okunamayan |= cfgBolum.Server;
+            if (!CfgOkuServis())
+                okunamayan |= cfgBolum.Servis;
+            if (!CfgOkuProgram())
+                okunamayan |= cfgBolum.Program;
+            if (!CfgOkuParametreler())
+                okunamayan |= cfgBolum.Parametreler;
+            return okunamayan;
         }
 
-        public void CfgOkuServer()
+        // Returns true when at least one server element was found and all of them were read.
+        public bool CfgOkuServer()
         {
             try
             {
@@ -31,7 +53,8 @@
                 doc.Load("cfgMutabakat.xml");
                 XmlNodeList nodes = doc.SelectNodes("/Mutabakat/server");
                 // If several server elements exist, the last one's values win. A missing attribute
-                // throws, and the values assigned before it stay in place.
+                // throws, and the values assigned before it stay in place. With no server element
+                // nothing is assigned and the method returns false without a message.
                 foreach (XmlNode node in nodes)
                 {
                     _eSessions.ConnectionString = node.Attributes["ConnectionString"].Value;
@@ -43,14 +66,17 @@
                     _eSessions.UserName = node.Attributes["UserName"].Value;
                     _eSessions.Pass = node.Attributes["Pass"].Value;
                 }
+                return nodes.Count > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
-        public void CfgOkuServis()
+        // Returns true when at least one servis element was found and all of them were read.
+        public bool CfgOkuServis()
         {
             try
             {
@@ -63,14 +89,18 @@
                     _eSessions.txtWebServiceUserName = node.Attributes["txtWebServiceUserName"].Value;
                     _eSessions.txtWebServicePassword = node.Attributes["txtWebServicePassword"].Value;
                 }
+                return nodes.Count > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
-        public void CfgOkuProgram()
+        // Returns true when at least one program element was found and all of them were read. An
+        // empty Sirket still counts as read.
+        public bool CfgOkuProgram()
         {
             try
             {
@@ -84,15 +114,19 @@
                         _eSessions.ActiveSirketConnectionString = _eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket);
                     _eSessions.Sube = node.Attributes["Sube"].Value;
                 }
+                return nodes.Count > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
-        public void CfgOkuParametreler()
+        // Returns true when the parameter row was found and all of its columns were read.
+        public bool CfgOkuParametreler()
         {
+            bool okundu = false;
             SqlDataReader reader = null;
             SqlConnection cnn = null;
             SqlCommand cmd = null;
@@ -107,8 +141,9 @@
                 cmd = new SqlCommand(sql);
                 cmd.Connection = cnn;
                 reader = cmd.ExecuteReader();
-                // If the Id 1 row is missing, the session fields keep their previous values. A
-                // DBNull column becomes an empty string through ToString.
+                // If the Id 1 row is missing, the session fields keep their previous values and
+                // okundu stays false. A DBNull column becomes an empty string through ToString and
+                // still counts as read.
                 while (reader.Read())
                 {
                     _eSessions.txtFirmaUnvani = reader["txtFirmaUnvani"].ToString();
@@ -119,12 +154,14 @@
                     _eSessions.txtFirmaMailHesapSifresi = reader["txtFirmaMailHesapSifresi"].ToString();
                     _eSessions.txtFirmaSMTP = reader["txtFirmaSMTP"].ToString();
                     _eSessions.txtFirmaSMTPPort = reader["txtFirmaSMTPPort"].ToString();
+                    okundu = true;
                 }
                 // These are disposed by hand on both paths because they are declared outside the
                 // try so the catch can reach them.
                 reader.Dispose();
                 cmd.Dispose();
                 cnn.Dispose();
+                return okundu;
             }
             catch (Exception ex)
             {
@@ -132,6 +169,7 @@
                 cmd?.Dispose();
                 cnn?.Dispose();
                 MessageBox.Show(ex.GetBaseException().ToString());
+                return false;
             }
         }
     }
